The pause menu keeps frame-rate bookkeeping (fpsShow and the fps fields), but nothing ever calls it and the number is never shown. Add an option, off by default, that shows the current average frame rate on screen during a level, for checking performance on devices.

The class already has fields for frame-rate averaging: fps, fpsSum and fpsCount. It also has fpsShow, which adds 1 / Time.deltaTime to fpsSum on each call. Once fpsCount passes 20 it stores the average in fps and resets. Nothing in this file calls fpsShow or reads fps, so the work goes nowhere. The missing parts are a switch to turn it on, a caller that samples once per frame, and a place to draw the result.

I add a public bool showFps next to the fps fields, defaulting to false, so it can be ticked in the inspector. Existing scenes, and the code that adds the component at runtime, keep today's behaviour. Both the sampling and the drawing go at the top of OnGUI, right after the scale matrix is set. I could have called fpsShow from Update, but keeping it inside OnGUI behind the same flag keeps the feature in one spot.

OnGUI runs several times a frame (layout, repaint, input events), so sampling on every call would count frames more than once. I therefore call fpsShow only when Event.current.type is EventType.Repaint, which happens once per frame. I also require Time.deltaTime > 0, so a zero delta cannot feed infinity into fpsSum.

Below 800 px width OnGUI draws in 800x480 units through ScaleAroundPivot. At 800 px or more it draws in raw pixels. So the right edge is 800 in the first case and Screen.width in the second, and the label sits 130 units in from that edge at y 10. This is opposite the pause button, which sits at x 20. I draw it with textStyle2, which Start sets to MiddleCenter, so no new style or asset is needed. Because it is drawn before the menu group, the sliding menu overlaps it when open on screens under about 1060 px wide, which is acceptable for a debug readout.

For an example, take 21 repaints with deltaTime 0.02. Today fps stays 0 and nothing is drawn. With showFps on, fpsSum reaches 1050 over 21 samples and the label reads "FPS: 50". Until those first 21 samples are taken it reads "FPS: 0". A test should check that with showFps false no label appears and fps stays 0, and that with it true fps becomes non-zero after about 21 frames.

@@ -74,6 +74,11 @@
     public int thisLevelTime;
     public float startTime;
     int fps; float fpsSum; int fpsCount;
+    /// <summary>
+    /// When true, OnGUI samples the frame rate once per repaint through fpsShow and draws the
+    /// latest average near the top-right corner. Off by default.
+    /// </summary>
+    public bool showFps = false;
     public float zoomButtomX;
     public float jampButtonX;
     public float leftSideButtonX ;
@@ -282,6 +287,16 @@
     public virtual void OnGUI () {
         pivotPoint = Vector2.zero;
         if(Screen.width < 800) GUIUtility.ScaleAroundPivot ( scale, pivotPoint );
+
+        // The frame-rate readout samples once per frame, on the repaint pass, because OnGUI runs
+        // for several events each frame. Until the first 21 samples are averaged it shows 0.
+        if (showFps) {
+            if (Event.current.type == EventType.Repaint && Time.deltaTime > 0) {
+                fpsShow();
+            }
+            float fpsRight = (Screen.width < 800) ? 800 : Screen.width;
+            GUI.Label(new Rect(fpsRight - 130, 10, 120, 30), "FPS: " + fps, textStyle2);
+        }
 
         // The menu is hidden during loading, while returning to the menu, and while the shop is
         // requested through the ShowShop key, which the continue button sets for locked levels.
